Cleaning up policy settings can stop halfway. The key removal is documented as ending quietly on any failure, yet when a key's contents cannot be queried after its value is deleted, an IOException comes out of the cleanup. The local default copy of that policy, and any policies still to be handled, then stay in the registry as stale settings. Cleanup should leave such a key and everything above it in place and carry on with the rest. Callers will no longer see that IOException. A key that cannot be examined must still never be deleted.

The summary on DeleteValueAndEmptyKeys makes a plain promise: any failure stops the walk quietly, and a missing key or value is not an error. One step breaks it. The loop condition calls HasChildren, and HasChildren throws an IOException with the text "RegQueryInfoKey error: " plus the status whenever the query returns something other than 0. Nothing in the loop condition handles that, so the one failure the summary does not prepare a reader for is the one that escapes.

The damage is larger than a single key. The cleanup makes two calls for a policy, first with attr.FullPath(sessionId) and then, unless SuppressLocalDefault is set, with attr.LocalDefaultPath. If the first call throws, the second never runs, and neither does whatever the cleanup would do for later properties. By then the walk has got past the value deletion, so the failure is only about tidying away an empty key. Giving up real policy values over that is a poor trade. I know that the program writes both kinds of copy: BrokerVersion goes to a session path and InHighAvailabilityMode to the local default, so both calls matter.

The failure is not exotic. The walk climbs towards keys that other policies probably share, and two processes cleaning up around the same time can be on the same parent. If the other one deletes the key after this one has opened it, Windows answers a query on the stale handle with 1018, the code for a key marked for deletion. That is a harmless outcome, because the key is already gone, yet today it surfaces as an exception.

Take a session path A\B\C where the value has just been removed and the query on C returns 1018. Under the present lines HasChildren throws "RegQueryInfoKey error: 1018", the local default copy is not attempted and the caller gets the exception. Under the new lines the check answers false, the loop ends, no key is deleted, and the call for attr.LocalDefaultPath follows as usual. For a query that succeeds nothing moves: 0 subkeys and 0 values still lets the loop continue, while 0 subkeys and 2 values still ends it.

I could catch IOException around the two calls in the cleanup, but that would spread the rule over the call sites and leave the method's own summary wrong. I could also keep HasChildren and return true on failure, which is a small change but makes the name lie, since it would claim children nobody has counted. Turning the question round is cleaner. IsKnownEmpty answers true only when a successful query shows no subkeys and no values, so false honestly covers both "not empty" and "could not tell". The method is private, so the new name affects nobody outside the class.

The safety property behind the throw has to survive. The old comment says a failed query throws so that an unreadable key is never deleted, and that concern is right: the counts mean nothing after a failure, and reading them as zeros would be dangerous. Returning false before the counts are looked at keeps the guarantee, because the loop body that deletes keys is entered only on a true answer. Everything above the doubtful key is kept as well, since the walk does not go past it.

The visible change is that this IOException no longer reaches a caller of the cleanup. Code that relied on it to learn about a failed query would lose that signal, but the summary never offered it, and I think it unlikely that anyone depends on it. The comments need to follow: the summary of the walk should name this case, the check should describe its new answer, and the cleanup should say why its two calls are independent.

A test should pin down that a failing query neither throws nor deletes a key, and that the local default copy is still removed afterwards. Forcing the failure probably needs a second handle that deletes the key between the open and the query, which is awkward to time, so some seam around the native call may be needed. The ordinary cases deserve coverage too: an empty chain is pruned upwards, and a key holding another value stays.

@@ -150,6 +150,10 @@
                 {
                     DeleteValueAndEmptyKeys(attr.Value, attr.FullPath(sessionId));
 
+                    // The two deletions do not depend on each other. A key that cannot be examined
+                    // ends only the walk it was met in, so the local default copy and the
+                    // remaining policies are still cleaned.
+                    //
                     // The local default copy is left in place when the attribute suppresses local
                     // defaults. The session copy is always attempted.
                     if (!attr.SuppressLocalDefault)
@@ -164,7 +168,8 @@
         /// Deletes one value, then walks up the path and removes each key that was left with no
         /// values and no subkeys. For example, with path A\B\C and C now empty, C is deleted from
         /// A\B; if A\B is then empty, B is deleted from A, and so on. Any failure stops the walk
-        /// quietly, and a missing key or value is not an error.
+        /// quietly, and a missing key or value is not an error. This includes a failure to find out
+        /// whether a key is empty: that key is then kept, and so is everything above it.
         /// </summary>
         private static void DeleteValueAndEmptyKeys(string valueName, string path)
         {
@@ -186,7 +191,10 @@
                     return;
 
                 // Try deleting the parent key of the value
-                while (!HasChildren(keyHandle))
+                // A key is deleted only after a successful query has shown it to be empty. When
+                // the query fails, the walk ends here without an exception, like any other
+                // failed step.
+                while (IsKnownEmpty(keyHandle))
                 {
                     // Each loop pass reopens the parent, so the child handle is closed first to
                     // keep only one handle open at a time.
@@ -228,10 +236,13 @@
         }
 
         /// <summary>
-        /// A key counts as empty only when it has neither subkeys nor values. A failed query throws
-        /// instead of reporting the key as empty, so an unreadable key is never deleted.
-        /// </summary>
-        private static bool HasChildren(RegistryHandle key)
+        /// Tells whether a key is certain to be empty, which means that it was queried successfully
+        /// and has neither subkeys nor values. A failed query gives false, so an unreadable key is
+        /// never deleted.
+        /// </summary>
+        /// <param name="key">The open key to examine.</param>
+        /// <returns>True if the key is empty; false if it is not, or if that is unknown.</returns>
+        private static bool IsKnownEmpty(RegistryHandle key)
         {
             StringBuilder sb;
             uint sbSize = 0;
@@ -243,10 +254,12 @@
             uint numBytes;
             int status = NativeMethods.RegQueryInfoKey(key, out sb, ref sbSize, IntPtr.Zero, out numSubKeys, out maxSubKeyLen,
                                            out maxClassLen, out numValues, out maxValueNameLen, out maxValueDataLen, out numBytes, IntPtr.Zero);
+            // The counts mean nothing after a failed query. One cause is another process deleting
+            // the key after it was opened here, which is no reason to abandon a cleanup.
             if (status != 0)
-                throw new IOException("RegQueryInfoKey error: " + status);
-
-            return (numSubKeys != 0) || (numValues != 0);
+                return false;
+
+            return (numSubKeys == 0) && (numValues == 0);
         }
 
         #endregion
